CheckEdit lets a page read and bind its state, but it offers no direct way to react when that state changes. Code-behind has to listen to the general PropertyChanged event and filter on the property name. A view model has to bind IsChecked two-way and put side effects in its setter. Other input controls commonly offer a dedicated change event and a command for this. CheckEdit should raise a change notification whenever IsChecked takes a new value, whether checked, unchecked or indeterminate, and it should be able to run a bindable command with an optional parameter at that moment.

Today the checked state is an ordinary bindable property. IsCheckedProperty is registered with a default of false and a TwoWay default binding, and the IsChecked accessor only wraps GetValue and SetValue. Nothing in the class reacts when the value moves. The only control-specific event it exposes is the internal IconPropertyChanged, which reports edits inside the check box images and has nothing to do with the state. A consumer who wants to do something when the box is tapped therefore has two poor options. One is to subscribe to PropertyChanged and compare the property name against "IsChecked". The other is to rely on the two-way binding and hide the reaction inside a view model setter.

I want two public additions. The first is a CheckedChanged event for code-behind. The second is a pair of bindable properties, CheckedChangedCommand and CheckedChangedCommandParameter, for MVVM use. Both have to be public names, because users will write them in XAML and in code. They follow the usual pattern for command support in Xamarin.Forms controls, so nobody has to learn anything new. The command properties are registered with the same builder.Register(x => ...).AsProperty() form as the plain properties such as Label. That keeps them consistent with the rest of the class, and with no default value they start as null.

The hook point needs some thought. The image properties use builder.Create(...).WhenChanged(...), so a change callback is possible through the registrar. But IsCheckedProperty is built with Register and WithDefaultBinding, and I would rather not assume Register supports WhenChanged, or that Create supports WithDefaultBinding. I am also not rewriting a public, bound property's registration. Overriding OnPropertyChanged is safer. It is a protected virtual member of BindableObject that every bindable property change already goes through, so the registration of IsCheckedProperty stays as it is. The override calls the base first, so DXStyledView and anyone listening to PropertyChanged see the new value before CheckedChanged or the command runs. After that it compares the name against IsCheckedProperty.PropertyName.

Next comes the question of which changes count. BindableObject normally raises a property change only when the stored value really differs. So assigning true to a box that is already checked raises nothing, and the new notifications inherit that for free. Every path that actually changes the value does count: a tap that goes through the renderer, a direct assignment in code, and a bound source pushing a new value. I think that is right, because the event describes the state and not the gesture. It does mean that a binding which sets an initial value of true fires the event once while the page is being wired up. The doc comment should say so, so nobody is surprised.

The event carries plain EventArgs.Empty. The sender is the control, and IsChecked on it already holds the new state, including null for indeterminate. If I used the framework's CheckedChangedEventArgs, it would carry a non-nullable bool and could not express the indeterminate state. A new args type would add surface for little gain. The command receives CheckedChangedCommandParameter exactly as set, which is null if the user sets nothing. Silently substituting IsChecked there would make a null parameter ambiguous. The command runs only when CanExecute returns true for that parameter, which is what users expect from framework controls. The event fires before the command, so code-behind sees the change first.

Some examples. Take a fresh control with IsChecked false and a command bound, and set IsChecked to true. Today that produces only a PropertyChanged notification named "IsChecked". With the change it also raises CheckedChanged with the sender's IsChecked at true, and then calls Execute on the command with the parameter, or with null if none is set. Setting true again afterwards produces nothing, today or afterwards. Setting IsChecked to null raises CheckedChanged, and the handler reads IsChecked as null. If the command's CanExecute returns false, the event still fires but Execute is not called.

Two imports are needed. System.Windows.Input provides ICommand. System.Runtime.CompilerServices lets the override keep the CallerMemberName attribute that the base declaration carries, so a bare OnPropertyChanged() call inside a subclass still resolves the member name. The registrar very likely infers the bindable property's type from the lambda, as it does for Color and string elsewhere in the class. So ICommand and object need nothing special.

Existing behaviour has to stay intact. The IsChecked registration, its default of false and its TwoWay default binding do not change. OnBindingContextChanged and the image wiring are untouched, and the override forwards every property name to the base before doing anything. Nothing is declared on the internal surface. The new public members are the event, the two bindable property fields and their two CLR properties. All of them are additive, so existing XAML and code keep compiling and behaving as before.

A few comments need writing rather than mending. The bindable property fields get a summary explaining that the command runs for any real change of IsChecked and not only for taps. The event gets a summary that states the ordering relative to PropertyChanged and the command, and the firing on initial binding. The override gets a summary explaining why the base call comes first and that unchanged assignments are ignored. No existing comment becomes false. The IsCheckedProperty comment still describes its default and binding mode correctly.

Tests should pin down several points. Toggling from false to true raises CheckedChanged once and executes the command once with the set parameter. Assigning the same value twice raises nothing the second time. Assigning null raises the event while IsChecked reads null. A command whose CanExecute returns false is never executed, but the event still fires. The event is observed before Execute runs. Changing an unrelated property such as Label raises neither the event nor the command. A two-way bound source that changes IsChecked also triggers both.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using DevExpress.XamarinForms.Core;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Editors.Themes;
@@ -36,6 +38,15 @@
         /// so code and bindings can still set IsChecked to null whatever its value.
         /// </summary>
         public static readonly BindableProperty AllowIndeterminateInputProperty = builder.Register(x => x.AllowIndeterminateInput).AsProperty();
+        /// <summary>
+        /// Runs after IsChecked takes a new value, whatever changed it: a tap, code or a binding.
+        /// It is executed only when CanExecute accepts the parameter below.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandProperty = builder.Register(x => x.CheckedChangedCommand).AsProperty();
+        /// <summary>
+        /// Passed to CheckedChangedCommand as is; null when not set.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandParameterProperty = builder.Register(x => x.CheckedChangedCommandParameter).AsProperty();
         public static readonly BindableProperty LabelProperty = builder.Register(x => x.Label).AsProperty();
         public static readonly BindableProperty LabelColorProperty = builder.Register(x => x.LabelColor).AsProperty();
         public static readonly BindableProperty DisabledLabelColorProperty = builder.Register(x => x.DisabledLabelColor).AsProperty();
@@ -90,6 +101,14 @@
             get { return (bool)GetValue(AllowIndeterminateInputProperty); }
             set { SetValue(AllowIndeterminateInputProperty, value); }
         }
+        public ICommand CheckedChangedCommand {
+            get { return (ICommand)GetValue(CheckedChangedCommandProperty); }
+            set { SetValue(CheckedChangedCommandProperty, value); }
+        }
+        public object CheckedChangedCommandParameter {
+            get { return GetValue(CheckedChangedCommandParameterProperty); }
+            set { SetValue(CheckedChangedCommandParameterProperty, value); }
+        }
         public string Label {
             get { return (string)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
@@ -180,6 +199,12 @@
         /// state.
         /// </summary>
         internal event EventHandler<CheckEditIconPropertyChangedEventArgs> IconPropertyChanged;
+        /// <summary>
+        /// Raised after IsChecked takes a new value, once PropertyChanged has been raised and before
+        /// CheckedChangedCommand runs. Read the new state, null included, from the sender's IsChecked.
+        /// A binding that sets an initial value different from false also raises it once.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// The base call comes first, so BindingContext already holds the new value before it is
@@ -190,6 +215,27 @@
             SetInheritedContext(CheckedCheckBoxImage);
             SetInheritedContext(UncheckedCheckBoxImage);
             SetInheritedContext(IndeterminateCheckBoxImage);
+        }
+        /// <summary>
+        /// The base call comes first, so ordinary PropertyChanged subscribers see the new state
+        /// before CheckedChanged and the command. A property change is raised only when the value
+        /// really differs, so assigning IsChecked its current value runs neither of them.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(propertyName == IsCheckedProperty.PropertyName)
+                RaiseCheckedChanged();
+        }
+        /// <summary>
+        /// The event fires whether or not a command is set; the command runs only if CanExecute
+        /// accepts the current parameter.
+        /// </summary>
+        void RaiseCheckedChanged() {
+            CheckedChanged?.Invoke(this, EventArgs.Empty);
+            ICommand command = CheckedChangedCommand;
+            object parameter = CheckedChangedCommandParameter;
+            if(command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
         /// <summary>
         /// ImageSource is a BindableObject, so it can take an inherited binding context. A null
